The ASi module view does not respect what the user has chosen. Every slave info record moves the selection in the data list back to the first active slave, and a change of the IO data info resets it as well. In the address dialog, switching the source can leave a target selected that is no longer offered, and that target is still sent.

A selected slave should stay selected while it is shown, and be found again after a rebuild. The dialog's target must always follow what is offered. An address change must go out only for a connected source and an available target.

The root of this is that the three view filters do two jobs. DataFilter, ConnectedAddressesFilter and AvailableAddressesFilter each answer whether an item is visible, and each also assigns a selection the first time an item passes. A boolean per view records that the assignment has happened, and UpdateSlaves sets those booleans back to false before it refreshes.

For the data list this is plainly wrong from the user's side. UpdateSlaves clears firstDataItemSelected on every non-empty record, whatever the dialog is doing, and Data.Refresh then makes DataFilter assign SelectedItem to the first active item whose DataIndex is not 0. Nothing in that path looks at what was selected before. If slaves 1, 3 and 7 are active and the user is looking at 7, the next record puts SelectedItem on 1. With the new lines the view still contains 7 after the refresh, so the selection is left alone. If 7 has dropped out, the selection goes to 1, which is the sensible fallback.

The address dialog suffers from the opposite fault. While it is open the two address flags are not cleared, so the choices stay put, which is right in principle. But the OldSelectedItem setter refreshes AvailableAddresses because the offered targets depend on the source, and firstAddressItemSelected is already true by then, so the target is not looked at again. Suppose the source is an AB slave and the target is index 33. Changing the source to slave 7, which is not an AB slave, hides indices 32 and up, yet NewSelectedItem still holds 33. The bound control probably tries to write null when its item vanishes, and the NewSelectedItem setter rejects null while the dialog is visible, so the stale container survives.

SetAddress then makes it worse, because it only asks whether both selections are non-null. In that example it passes 7 and 33 to the state machine. This is a write to a real device, so I want the condition there to be that the source is in ConnectedAddresses and the target is in AvailableAddresses, not merely that something was once picked.

I could patch the flags instead: stop clearing firstDataItemSelected, and clear firstAddressItemSelected in the OldSelectedItem setter. Neither holds up. Leaving the data flag set means a slave that drops out is never replaced, and clearing the address flag throws away a target that is still perfectly valid. A flag can say that a preselection took place, but not whether the choice is still good. The views can answer that directly through Contains once they are refreshed.

So I make the filters pure and drop the three flags. Selection moves into three small methods that run after the view they depend on has been refreshed. This also removes the nested refresh, where assigning OldSelectedItem from inside the ConnectedAddresses filter triggers a refresh of AvailableAddresses halfway through another view's refresh. The order in UpdateSlaves becomes explicit: data view and its selection, connected view and the source, available view and the target. The source has to be settled before the last refresh, since the available filter reads it.

The dialog needs separate rules for source and target. While it is open I do not replace a source that has disappeared. If the user picked slave 5 and it falls off the bus just before the button is pressed, quietly switching to slave 1 would readdress the wrong device. The source therefore stays as chosen and SetAddress refuses to send it. A target is different: moving it to another free address is visible in the dialog and harms no connected slave, so it is replaced by the first offered one as soon as it stops being offered.

There is one exception for the source. The dialog can be opened before any slave is known, and today the first active slave is then filled in when a record arrives, because the flag is still false. I keep that by treating a null source as something to fill even while the dialog is open. For it to work after all slaves have gone as well, the source must really be null in that state, so with the dialog closed and nothing connected I clear source and target instead of leaving the last ones in place. The text properties call Length on their value, so they get an empty string and not null.

With the dialog closed and slaves present, the defaults stay as they are: every record puts the source on the first connected item and the target on the first available one. I considered remembering the last source across openings, but nothing calls for it, and starting from the first entries is the present behaviour. While the dialog is open, null is never assigned, because both setters throw ArgumentException for it; when nothing is offered the old target stays in the field and the check in SetAddress keeps it from being sent.

A rebuild loses the selection by another route. AddDataSets always selects the first container of the new collection, and those containers are new objects, so a Contains check on the next record could not recognise the earlier choice. Looking it up by DataIndex solves this: with 7 selected before the rebuild, the new container with index 7 becomes SelectedItem and TextAddress follows it. On the very first build SelectedItem is null, the comparison with a null index matches nothing, and the first container is used as today. The new container is probably inactive until the next record arrives, but nothing settles the data selection before then, so the choice survives until the flags are known.

SelectedItem itself never accepts null, so when no slave is visible the data selection simply keeps its last value, which is also what happens now when no item passes the filter. That keeps the setter's contract intact and spares bindings a new state to deal with.

Threading does not change in kind. The selection methods run inside the same queued action as the refreshes, or inside the OldSelectedItem setter, which a binding probably calls on the UI thread. The factory creates this view model through StandardModuleViewModelCreator for the ASi master category, and no constructor or public member changes, so that registration is unaffected.

Several comments describe the flags or the preselection inside the filters, including the header and the notes in the SelectedItem and OldSelectedItem setters. They would mislead after this, so they have to be reworded together with the code. The null checks in SetAddress stay in front of the Contains calls, so an instance whose views were never built still does nothing there.

A test should feed UpdateSlaves a record with slaves 1, 3 and 7 active, select 7, feed the same record again and expect 7, then feed one without 7 and expect 1. With the dialog open, it should move the source from an AB slave with target 33 to a slave that is not AB and expect a target below 32 that AvailableAddresses contains. It should also let the chosen source drop out while the dialog is open and check that SetAddress sends nothing. Finally, it should raise the IODataInfo change with 7 selected and expect a container with DataIndex 7 afterwards. The updates are queued on the dispatcher, so the test has to let the queue run before it asserts.

@@ -3,8 +3,8 @@
  * per-bit view models, groups them into per-slave containers, and keeps these in step with slave
  * status records from the device. CreateDataRepresentation builds one shared collection of slave
  * containers that three filtered views (data, connected addresses, available addresses) read. The
- * filters also preselect the first matching item, guarded by flags that UpdateSlaves clears before
- * refreshing. Records arrive through ProcessRecord: a two-byte record 2 reports the result of an
+ * filters only decide what is visible; once the views are refreshed, UpdateSlaves settles the
+ * selections. Records arrive through ProcessRecord: a two-byte record 2 reports the result of an
  * address change, and any other record 2 is slave info that sets each container's active flag,
  * IsAbSlave flag and bit visibility. The address dialog binds to this object, and SetAddress
  * passes the chosen source and target indices to the state machine, which GetRecords and
@@ -71,23 +71,6 @@
         /// ViewSource for the data
         /// </summary>
         CollectionViewSource dataViewSource;
-
-        /// <summary>
-        /// Flag for identifying if the first element of the available addresses should
-        /// be preselected.
-        /// </summary>
-        bool firstAddressItemSelected;
-
-        /// <summary>
-        /// Flag for identifying if the first element in the connected addresses sohuld be preselected.
-        /// </summary>
-        bool firstConnectedAddressItemSelected;
-
-        /// <summary>
-        /// Flag for identify if the first element of the array should
-        /// be preselected.
-        /// </summary>
-        bool firstDataItemSelected;
         
         /// <summary>
         /// IO configuration types
@@ -278,8 +261,8 @@
             get => selectedItem;
             set
             {
-                // A null value throws and keeps the previous selection; AddDataSets and DataFilter
-                // only pass non-null containers.
+                // A null value throws and keeps the previous selection; AddDataSets and
+                // SelectDataItem only pass non-null containers.
                 if (value != null)
                 {
                     selectedItem = value;
@@ -332,9 +315,10 @@
                 OnPropertyChanged("OldSelectedItem");
                 // AvailableAddressesFilter depends on this selection (null hides all, a source
                 // that is not an AB slave hides indices 32 and up), so the available list is
-                // refiltered on each change. This also runs when ConnectedAddressesFilter
-                // preselects, so AvailableAddresses must exist before the filters are attached.
+                // refiltered on each change. The target is settled afterwards, because the new
+                // source may have hidden the address that was chosen before.
                 AvailableAddresses.Refresh();
+                SelectTargetAddress();
             }
         }
 
@@ -475,8 +459,7 @@
                 new Action(() => {
                     if (slaveInfo.Length == 0)
                     {
-                        // An empty record leaves all flags and views untouched, including the
-                        // preselection flags.
+                        // An empty record leaves all flags, views and selections untouched.
                         return;
                     }
 
@@ -526,25 +509,90 @@
                         singleData.IsAbSlave = (ioCode & 0xF) == 0xA;
                     }
 
-                    // Clearing these flags makes the filters preselect the first visible item
-                    // again during the refreshes below. The address flags are kept while the
-                    // address dialog is open.
-                    if (!isAddressDialogVisible)
-                    {
-                        firstAddressItemSelected = false;
-                        firstConnectedAddressItemSelected = false;
-                    }
-                    firstDataItemSelected = false;
-
-                    // Refreshing reruns all three filters over the new flags. While the dialog is
-                    // closed, the ConnectedAddresses refresh preselects OldSelectedItem, whose
-                    // setter already refreshes AvailableAddresses before the explicit refresh that
-                    // follows.
+                    // Refreshing reruns the filters over the new flags, and each selection is
+                    // settled after the view it is taken from. The source comes before the last
+                    // refresh, because AvailableAddressesFilter depends on it.
                     Data.Refresh();
+                    SelectDataItem();
+
                     ConnectedAddresses.Refresh();
+                    SelectSourceAddress();
+
                     AvailableAddresses.Refresh();
+                    SelectTargetAddress();
                 }
                 ));
+        }
+
+        /// <summary>
+        /// Keeps the selected slave as long as the data view shows it and moves to the first
+        /// visible slave otherwise.
+        /// </summary>
+        void SelectDataItem()
+        {
+            if (Data.Contains(SelectedItem))
+            {
+                return;
+            }
+
+            // SelectedItem rejects null, so the last selection stays when no slave is visible.
+            var firstItem = GetFirstItem(Data);
+            if (firstItem != null)
+            {
+                SelectedItem = firstItem;
+            }
+        }
+
+        /// <summary>
+        /// Selects the first connected slave as the source address while the dialog is closed.
+        /// </summary>
+        void SelectSourceAddress()
+        {
+            // A source chosen in the open dialog is never swapped for another slave, even if it
+            // has dropped out; SetAddress refuses to send it in that case.
+            if (isAddressDialogVisible && OldSelectedItem != null)
+            {
+                return;
+            }
+
+            var firstItem = GetFirstItem(ConnectedAddresses);
+            if (firstItem == null && isAddressDialogVisible)
+            {
+                return;
+            }
+
+            OldTextAddress = firstItem?.Address ?? string.Empty;
+            OldSelectedItem = firstItem;
+        }
+
+        /// <summary>
+        /// Selects the first available address as the target. While the dialog is open, a target
+        /// that is still offered is kept.
+        /// </summary>
+        void SelectTargetAddress()
+        {
+            if (isAddressDialogVisible && AvailableAddresses.Contains(NewSelectedItem))
+            {
+                return;
+            }
+
+            // NewSelectedItem rejects null while the dialog is open.
+            var firstItem = GetFirstItem(AvailableAddresses);
+            if (firstItem == null && isAddressDialogVisible)
+            {
+                return;
+            }
+
+            NewTextAddress = firstItem?.Address ?? string.Empty;
+            NewSelectedItem = firstItem;
+        }
+
+        /// <summary>
+        /// Gets the first item that passes the filter of the view, or null if there is none.
+        /// </summary>
+        static ASiDataSetContainer GetFirstItem(ICollectionView view)
+        {
+            return view.Cast<ASiDataSetContainer>().FirstOrDefault();
         }
 
         /// <summary>
@@ -674,45 +722,17 @@
         bool DataFilter(object item)
         {
             var containerItem = item as ASiDataSetContainer;
-            // Index 0 and inactive slaves are never shown. The first passing item becomes
-            // SelectedItem once per refresh cycle, until UpdateSlaves clears
-            // firstDataItemSelected.
-            if (containerItem != null && containerItem.DataIndex != 0 && containerItem.IsSlaveActive)
-            {
-                if (!firstDataItemSelected)
-                {
-                    firstDataItemSelected = true;
-                    SelectedItem = containerItem;
-                }
-
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Side effect: the first active slave, including index 0, is preselected as the source
-        /// address once per refresh cycle while the address dialog is closed.
+            // Index 0 and inactive slaves are never shown.
+            return containerItem != null && containerItem.DataIndex != 0 && containerItem.IsSlaveActive;
+        }
+
+        /// <summary>
+        /// Shows every active slave, including index 0, as a possible source address.
         /// </summary>
         bool ConnectedAddressesFilter(object item)
         {
             var containerItem = item as ASiDataSetContainer;
-            if (containerItem != null && containerItem.IsSlaveActive)
-            {
-                // The flag stays set until UpdateSlaves clears it, so a refresh in between keeps
-                // the current source.
-                if (!firstConnectedAddressItemSelected)
-                {
-                    firstConnectedAddressItemSelected = true;
-                    OldTextAddress = containerItem.Address;
-                    OldSelectedItem = containerItem;
-                }
-
-                return true;
-            }
-
-            return false;
+            return containerItem != null && containerItem.IsSlaveActive;
         }
 
         bool AvailableAddressesFilter(object item)
@@ -744,15 +764,6 @@
             if (containerItem.DataIndex == 0 && containerItem.IsSlaveActive && containerItem.DataIndex == 0)
             {
                 return false;
-            }
-
-            // The first passing item is preselected as the target once, until UpdateSlaves clears
-            // the flag while the dialog is closed.
-            if (!firstAddressItemSelected)
-            {
-                firstAddressItemSelected = true;
-                NewTextAddress = containerItem.Address;
-                NewSelectedItem = containerItem;
             }
 
             return true;
@@ -852,10 +863,14 @@
 
             if (dataCollection.Count > 0)
             {
-                // Preselects the first container; TextAddress throws if its address is longer than
-                // five characters.
-                TextAddress = dataCollection.FirstOrDefault().Address;
-                SelectedItem = dataCollection.FirstOrDefault();
+                // A rebuild creates new containers, so the previous selection is found again by
+                // its DataIndex; without a match the first container is used. TextAddress throws
+                // if the address is longer than five characters.
+                var previousIndex = SelectedItem?.DataIndex;
+                var preselectedItem = dataCollection.FirstOrDefault(p => p.DataIndex == previousIndex)
+                    ?? dataCollection.First();
+                TextAddress = preselectedItem.Address;
+                SelectedItem = preselectedItem;
             }
         }
 
@@ -1019,10 +1034,12 @@
 
         public void SetAddress()
         {
-            // The dialog closes first. Nothing is sent unless both a source and a target are
-            // selected.
+            // The dialog closes first. Nothing is sent unless the selected source is still
+            // connected and the selected target is still available.
             CloseAddressDialog();
-            if (OldSelectedItem != null && NewSelectedItem != null)
+            if (OldSelectedItem != null && NewSelectedItem != null
+                && ConnectedAddresses.Contains(OldSelectedItem)
+                && AvailableAddresses.Contains(NewSelectedItem))
             {
                 // The byte casts keep the low eight bits of each DataIndex.
                 asiStateMachine.SetRecords(Module, (byte) OldSelectedItem.DataIndex,
